The parsing tests fail badly when something goes wrong. If `NextToken` ever returns null at end of input, or never reaches the empty end marker, the token loop spins forever and the test run hangs instead of failing. A helper call given an odd number of coordinates dies with a bare index-out-of-range error that names neither the layer nor the stray value. The point-sequence checks report only "expected True". Each of these failures should say plainly what went wrong, so a broken reader or a mistyped test case is diagnosed at once rather than by debugging.

The token test reads until `NextToken()` returns the empty string, adding every other result to `tokens`. That loop relies on the reader keeping its end-of-input contract. If the reader returns null at the end, `null != ""` is true, so null is added to the list and the loop calls again, forever. The same happens if the reader keeps returning some non-empty token at the end. In both cases the test never finishes, and a hang tells the maintainer nothing about what the reader did.

Inside the loop body I check each token before adding it. A null token fails with a message giving how many tokens came before it and saying that `""` was expected at the end of input. A count cap also stops the loop. The input yields seven tokens, so a cap of 100 leaves plenty of room and still ends a runaway loop quickly, with the last token in the message. Both checks use xUnit's `Assert.True(bool, string)`, which the file already relies on through `Assert`. I put them inside the loop rather than adding a timeout attribute because they name the faulty token, and a timeout would not. The final `Assert.Equal` against the expected token array stays as it is, so no check is loosened.

The `Sorted` helper walks `xy` two at a time and reads `xy[i + 1]`. For `Sorted(2, 0, 0, 40)` it adds (0,0), then at i = 2 it reads `xy[3]` and throws IndexOutOfRangeException with the runtime's generic text. The doc comment even records this. A maintainer who drops one number while writing a new case gets a stack trace into the helper and has to count arguments by hand.

I check the length up front and throw an ArgumentException naming `xy`. With the input above the message becomes "Polygon on layer 2 needs x,y pairs but got 3 values; the last value 40 has no partner." The runtime appends the parameter name. An odd length is always at least one, so `xy[xy.Length - 1]` is safe inside that branch. ArgumentException lives in `System`, so the file needs `using System;`. The doc comment now describes the new exception instead of the index error.

One alternative is to leave the loop alone and let the index error stand. Another is to round the count down and ignore the stray value. Rounding down would quietly build a different polygon, which is worse than failing. Failing early with a clear message keeps the helper strict and makes the fault obvious. Every call in the file passes an even count: the rectangles pass eight values and the large case builds its arrays from pairs. So no current case changes behaviour.

In the comparison test, the hash comparisons already use `Assert.Equal` and `Assert.NotEqual`, which print both values on failure. The two `SequenceEqual` checks go through `Assert.True`/`Assert.False` with no message, so a failure just says the condition was false. That says nothing about whether sorting broke or the hash matched by chance. I give each a message stating the intent and the point counts, taken with LINQ's `Count()`. LINQ is already imported and `Count()` works for whatever collection `points` is. The conditions themselves do not change.

For edge cases, an empty `xy` has even length and passes the new check, building an empty polygon as before. A negative or zero coordinate does not matter to the check, since it only looks at the length. In the token loop the empty string still ends the loop exactly as before. The new assertions fire only on null or on a runaway count, so the passing path still collects the seven tokens the test expects.

I am not adding a dedicated test for the helper's own exception, since it is test scaffolding and not program code. The behaviour that matters is that the existing cases still pass, and that a wrong reader or a wrong case now fails with a message naming the token count, the layer or the stray coordinate.

@@ -4,6 +4,7 @@
  * Sorted builds a sorted polygon, and the last test compares polygons by hash and point sequence
  * after sorting.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,16 @@
             var tokens = new List<string>();
             string token;
             // An empty string marks the end of input, so the loop stops there instead of on null.
+            // A null token or an endless run of tokens would otherwise spin forever, so both fail
+            // with a message naming where the reader went wrong.
             while ((token = reader.NextToken()) != "")
+            {
+                Assert.True(token != null,
+                    $"NextToken returned null after {tokens.Count} tokens instead of \"\" at end of input");
+                Assert.True(tokens.Count < 100,
+                    $"NextToken kept returning tokens past {tokens.Count}; the last one was \"{token}\"");
                 tokens.Add(token);
+            }
 
             Assert.Equal(new[] { "boundary", "layer", "5", "xy", "2", "10", "20" }, tokens);
             Assert.Equal("", reader.NextToken());
@@ -53,10 +62,15 @@
         }
 
         /// <summary>
-        /// Takes flat x,y pairs; an odd count throws IndexOutOfRangeException at xy[i + 1].
+        /// Takes flat x,y pairs; an odd count throws ArgumentException naming the layer and the
+        /// unpaired value, so a mistyped case fails with a readable message.
         /// </summary>
         static Polygon Sorted(int layer, params int[] xy)
         {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Polygon on layer {layer} needs x,y pairs but got {xy.Length} values; the last value {xy[xy.Length - 1]} has no partner.",
+                    nameof(xy));
             var p = new Polygon { layer = layer };
             for (int i = 0; i < xy.Length; i += 2)
                 p.points.Add(new Point(xy[i], xy[i + 1]));
@@ -75,9 +89,13 @@
             var otherPoint = Sorted(2, 0, 0, 40, 0, 40, 31, 0, 30);
 
             Assert.Equal(read.hashCode, reference.hashCode);
-            Assert.True(read.points.SequenceEqual(reference.points));
+            Assert.True(read.points.SequenceEqual(reference.points),
+                $"Sorting should give the same point sequence for the rectangle listed from another corner; " +
+                $"got {read.points.Count()} read points and {reference.points.Count()} reference points that differ");
             Assert.NotEqual(read.hashCode, otherLayer.hashCode);
-            Assert.False(read.points.SequenceEqual(otherPoint.points));
+            Assert.False(read.points.SequenceEqual(otherPoint.points),
+                $"A rectangle with one y off by one should not match after sorting; " +
+                $"both gave the same {read.points.Count()} points");
 
             // 3000 points in the hundreds and thousands: their hashes sum past int.MaxValue.
             var xy = Enumerable.Range(0, 3000).SelectMany(i => new[] { 800 + i % 200, 1200 + i / 200 }).ToArray();
